The free spin selector popup treats a cancelled stage in two different ways. If the stage is cancelled before the final animation starts, nothing happens. If it is cancelled while the buttons dim, the mystery pack is revealed or the closing delay runs, the popup still goes on to the base final animation for a stage that is gone. A running animation also picks up a new token and config when the popup is initialised again. Cancelling should end the animation at any point without the hand-over, and each animation should stay tied to the stage it started in.

ShowFinalAnimation begins by checking the stage token and returns at once if it is cancelled, so neither the UpdateMode message nor the base animation happens. Once past that check, the same cancellation has a very different result. The dimming, the mystery reveal and the closing delay all sit in one try block whose OperationCanceledException is swallowed, and the call to base.ShowFinalAnimation follows unconditionally. Cancelling therefore only shortens the wait before the hand-over; it does not prevent it.

The second weakness has the same root. The method reads _cancellationToken and _config from the fields each time it needs them, including after awaits, and Init overwrites both fields. If Init runs while the dimming is still in progress, the dimming holds the first token, but the delay afterwards uses the second token and the second config. Cancelling the first stage then no longer stops that delay. Whether a popup is ever initialised twice has to be checked; I know it is created through a factory, which does not rule out reuse. The code should be right in either case, since Init is public and nothing limits how often it is called.

Take a selection with SelectedIndex 2, MysteryPack equal to 2 and a FreeSpinCount of 15, with the stage cancelled during the closing delay. Today the message goes out, the other buttons dim, the text becomes "15", the reveal plays, the delay is cut short and the base animation starts anyway. With the new code everything up to the delay is the same, but the token is checked after the catch and the method returns without the hand-over. For a selection at index 0 that is cancelled during the dimming, the present code also goes on to the base animation, and the new code stops there too.

For the second problem, suppose Init is called with a second token while the buttons dim, and the first token is cancelled once the delay has begun. At present the delay listens to the second token, runs its full length from the second config and hands over. With the token and config copied into locals at the start, the delay listens to the first token, ends early, and no hand-over follows. If the first stage is not cancelled, its animation still completes and hands over as it does now; a second Init alone does not abort it, and I do not want it to.

I considered returning from inside the catch block, which would be shorter. That would change more than is wanted, because an OperationCanceledException could come from something other than the stage, and today such a case still reaches the base animation. Checking the token after the catch separates the two: a cancelled stage stops, and any other cancelled wait goes on to the hand-over as before. It also covers a wait that returns quietly on cancellation instead of throwing, which I cannot exclude for GameTimer.Wait.

There is a small gap between phases as well. The dimming may complete in the same moment as the stage is cancelled, and the mystery text would then be written to a popup nobody should be updating. A ThrowIfCancellationRequested after the dimming closes that gap and lands in the existing catch, so no new error path appears.

To make sure no phase goes back to the fields, I move the dimming and the reveal into two private methods that take what they need as parameters. The main method then reads as a sequence: dim, reveal if it is the mystery pack, wait, hand over. The state names, the reveal event built from MysteryId and the scatter id, the text value and the order all stay as they are. The dimming still excludes SelectedButtonId while the reveal uses SelectedIndex; these probably always agree, and I leave that alone.

One consequence needs attention. The UpdateMode message is sent before the animation, so a mid-animation cancellation leaves the mode announced without a base animation after it. The message already goes out at that point today, so only the missing hand-over is new. If some caller waits for the base animation to finish, it probably watches the same stage token, since the early return already leaves it without one, but that should be confirmed.

Tests should pin down cancellation in each phase: during dimming, during the reveal and during the delay, each with exactly one UpdateMode message and no base animation. An uncancelled run must still hand over once, for a mystery and a normal selection. A further case should call Init again mid-animation and verify that the first token still governs the running animation. The comments on the header, on Init and before the hand-over also have to state the new rule, because the present one says the base call still runs.

@@ -1,8 +1,9 @@
 /*
  * Extends the scatter selector popup with a final animation. It announces the chosen free spin
  * mode, dims the other buttons, reveals a mystery pack's result, waits a configured delay, and
- * then hands over to the base animation. Init must run before ShowFinalAnimation, because the
- * token and config it uses are set only there.
+ * then hands over to the base animation. Cancelling the stage at any point ends the animation
+ * without that hand-over. Init must run before ShowFinalAnimation, because the token and config
+ * it uses are set only there. A running animation keeps the token and config it started with.
  */
 namespace TelmeRia.Slot.Slot.Slot273.ScatterGame
 {
@@ -31,6 +32,7 @@
             _eventAggregator = eventAggregator;
         }
 
+        // Applies to animations started after this call; one that is already running is not affected.
         public void Init(CancellationToken cancellationToken, Slot273ScatterGameConfig config)
         {
             _cancellationToken = cancellationToken;
@@ -39,9 +41,14 @@
 
         public override async void ShowFinalAnimation(GameSelected gameSelected)
         {
+            // Init can replace the fields while the animation is waiting, so everything below
+            // works with the values of the stage it was started in.
+            var cancellationToken = _cancellationToken;
+            var config = _config;
+
             // When the stage is already cancelled, the method returns early and skips both the
             // message and the base final animation.
-            if (_cancellationToken.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -53,25 +60,47 @@
 
             try
             {
-                await Task.WhenAll(Buttons
-                                  .Where((v, i) => i != SelectedButtonId)
-                                  .Select(x => x.PostStateMachineEventAsync("dimmed", _cancellationToken)));
+                await DimOtherButtons(cancellationToken);
 
-                if (index == _config.MysteryPack)
+                // The dimming can complete just as the stage is cancelled; nothing may be
+                // revealed after that.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (index == config.MysteryPack)
                 {
-                    Buttons[index].FindById<BitmapTextNode>(_config.WinTextId).TextRenderer.Text = gameSelected.SelectedInfo.FreeSpinCount.ToString();
-                    // The event name is built by appending the selected scatter's id to the
-                    // configured mystery prefix, so each id triggers its own reveal state.
-                    await Buttons[index].PostStateMachineEventAsync(_config.MysteryId + gameSelected.ScatterInfos[index].Id, _cancellationToken);
+                    await RevealMysteryPack(gameSelected, config, cancellationToken);
                 }
 
-                await GameTimer.Wait(_config.ScatterPopupCloseDelay, token: _cancellationToken);
+                await GameTimer.Wait(config.ScatterPopupCloseDelay, token: cancellationToken);
             }
             catch (OperationCanceledException) { }
 
-            // Cancellation during the dimming, reveal or delay is swallowed above, so this base
-            // call still runs.
+            // Cancellation during the dimming, reveal or delay is swallowed above, so the token
+            // decides here whether there is still a stage to hand over to.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             base.ShowFinalAnimation(gameSelected);
+        }
+
+        Task DimOtherButtons(CancellationToken cancellationToken)
+        {
+            return Task.WhenAll(Buttons
+                               .Where((v, i) => i != SelectedButtonId)
+                               .Select(x => x.PostStateMachineEventAsync("dimmed", cancellationToken)));
+        }
+
+        Task RevealMysteryPack(GameSelected gameSelected, Slot273ScatterGameConfig config, CancellationToken cancellationToken)
+        {
+            var index = gameSelected.SelectedIndex;
+            var button = Buttons[index];
+
+            button.FindById<BitmapTextNode>(config.WinTextId).TextRenderer.Text = gameSelected.SelectedInfo.FreeSpinCount.ToString();
+            // The event name is built by appending the selected scatter's id to the
+            // configured mystery prefix, so each id triggers its own reveal state.
+            return button.PostStateMachineEventAsync(config.MysteryId + gameSelected.ScatterInfos[index].Id, cancellationToken);
         }
     }
 }
